The minimap always shows the whole stage. Every frame the camera size is recomputed as the largest size that fits the map, and that overwrites `cameraSize`, so setting that field in the inspector does nothing. On large maps the player and nearby tiles become tiny, and there is no way to show a closer view.

I'd like an optional upper limit on the minimap's size so it can show a zoomed-in part of the map that follows the player and still stays inside the map edges. Game code should also be able to zoom in and out at runtime. With no limit set, behaviour stays as it is today.

Inside `clampUpdate`, when `playerTransform` is set, `cameraSize` is assigned `Mathf.Min(fMapHalfWidth / targetCamera.aspect, fMapHalfHeight)` on every frame. The orthographic size is then eased toward that value. The public `cameraSize` field, with its default of 14, therefore works as an output and not a setting: anything written to it is replaced on the next frame. The only size the minimap ever settles on is just short of the one where the view just fits the map on its tighter axis.

This also decides how the position clamp behaves. With a 40x20 tile map of unit tiles at aspect 2, the half sizes are 20 and 10 and the fit size is 10. `fPaddingX` becomes 20 − 20·(10/20·2) = 0 and `fPaddingY` becomes 10 − 10 = 0. Both axes are clamped to a single point, so the camera sits at (20, 10) wherever the player is. The "centre on the player" work only matters on whichever axis has slack. A real follow-cam minimap needs a size smaller than the fit.

I plan to add a public `maxCameraSize`, with 0 or less meaning no limit. Each frame the target becomes the fit size, further capped by `maxCameraSize` when it is positive. Keeping the fit as the ceiling matters: a limit larger than the map must not let the view spill past the map edges. Taking the minimum keeps the existing clamp maths valid without changing it. With the same map and a limit of 6, the size eases toward 6. `fPaddingX` = 20 − 20·(6/20·2) = 8, so x is clamped to [12, 28]. `fPaddingY` = 10 − 6 = 4, so y is clamped to [6, 14]. The camera now tracks the player and stops at the edges, which is what the existing padding comments already describe for a view smaller than the map.

I considered making `cameraSize` itself the input. That would change what the field means today: it currently holds the computed target, and other code may probably read it for that. A separate limit field keeps that meaning, and the default of 0 keeps today's behaviour exactly for the minimap that gets added with `AddComponent<MinimapCamera>()` and never configured.

For runtime zoom, I'll add a `ZoomBy(float delta)` method that adjusts the limit. It needs the fit size outside the coroutine, so I'm moving that formula into a small `getFitSize` helper that the loop also calls. The value is identical to the current inline `Mathf.Min`, and the loop still computes `fMapHalfWidth` and `fMapHalfHeight` for the clamp. `ZoomBy` starts from the effective size: the limit when one is set and below the fit, otherwise the fit. It adds `delta` and floors the result at a new `minCameraSize` (default 2) so zooming in cannot reach zero or a negative size. If the result reaches or passes the fit, the limit is cleared back to 0. That way zooming all the way out returns to "whole map" and keeps following map size changes, instead of freezing an old fit value. If `minCameraSize` is larger than the fit on a tiny map, the floored value already passes the fit and the limit clears, which is the right outcome. `ZoomBy` reads `StageManager.instance` just as the loop does, so it should only be called while a stage is loaded. That is probably always true where a minimap exists.

The easing and the 0.01 write threshold stay as they are, so a change of limit eases in at the same rate as a map change does today. The header comment says the size always eases toward the whole-map fit, and that becomes false, so I'll reword it to mention the limit.

Tests should pin down several things. With `maxCameraSize` at 0, the target equals `getFitSize()`. A limit above the fit leaves the target at the fit. A limit below the fit becomes the target, and the position stays within [half − padding, half + padding]. `ZoomBy` with a large positive delta resets the limit to 0. `ZoomBy` with a large negative delta stops at `minCameraSize`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a minimap camera framing the stage. On each frame when playerTransform is set, it eases
- * the orthographic size toward the largest size whose view still fits inside the map. It then
+ * the orthographic size toward the largest size whose view still fits inside the map, or toward
+ * maxCameraSize when that is positive and smaller, which shows a zoomed-in part of the map. It then
  * centres on the player's x,y and clamps the position so the view stays within the map area, from
  * 0 to MapWidth times the tile width, and likewise for height. OnEnable restarts the single
  * clampUpdate coroutine that does this work.
@@ -14,11 +15,34 @@
 
     public float cameraSize = 14f;
 
+    // Upper limit on the orthographic size; 0 or less keeps the whole-map fit. A value below the
+    // fit zooms the minimap in on the player, and the position clamp keeps the view inside the map.
+    public float maxCameraSize = 0f;
+
+    // Smallest limit that ZoomBy will set.
+    public float minCameraSize = 2f;
+
     public void OnEnable() {
         // Disabling a component does not stop its coroutines, so stopping them first keeps
         // re-enabling from running two clampUpdate loops at once.
         StopAllCoroutines();
         StartCoroutine("clampUpdate");
+    }
+
+    // Moves the zoom limit by delta units of orthographic size; negative zooms in. Reaching the
+    // whole-map fit clears the limit, so the minimap follows map size changes again.
+    public void ZoomBy(float delta) {
+        float fFitSize = getFitSize();
+        float fCurrent = maxCameraSize > 0 ? Mathf.Min(maxCameraSize, fFitSize) : fFitSize;
+        float fNext = Mathf.Max(minCameraSize, fCurrent + delta);
+        maxCameraSize = fNext >= fFitSize ? 0f : fNext;
+    }
+
+    private float getFitSize() {
+        var tileSize = StageManager.instance.TileSize;
+        return Mathf.Min(
+                StageManager.instance.MapWidth * 0.5f * tileSize.x / targetCamera.aspect,
+                StageManager.instance.MapHeight * 0.5f * tileSize.y);
     }
 
     private IEnumerator clampUpdate() {
@@ -33,9 +57,12 @@
                 
                 // The size is capped by both axes, since the view half-width is size times aspect:
                 // a 40x20 tile map with unit tiles at aspect 2 gives min(20/2, 10) = 10.
-                cameraSize = Mathf.Min(
-                                fMapHalfWidth / targetCamera.aspect,
-                                fMapHalfHeight);
+                cameraSize = getFitSize();
+                // A positive maxCameraSize below the fit zooms in: on the map above a limit of 6
+                // eases the size toward 6 instead of 10.
+                if (maxCameraSize > 0) {
+                    cameraSize = Mathf.Min(cameraSize, maxCameraSize);
+                }
                                 
 
                 // Closes about 12×deltaTime of the remaining gap each frame; writes stop once the
